The playback tests in MixTests judge what a listener hears only by how loud it is. Both voices of the fixture seem to come out at about the same level, so a mute or a solo acting on the wrong voice would still pass. The checks should say which tracks are heard, by name, wherever mute, solo, reopening or an added file decides it. Common mute and solo combinations, changes made while playing, and an undone solo should be covered in the same way. Every existing loudness check must stay.

The listening checks here reduce everything to one number. Picco waits for the engine to give sound and hands back a peak, and the tests compare that peak with a range. That answers "how loud", while the comments beside the ranges claim more: "resta Voice 1", "Voice 2 sola". The claim about which track remains is never tested.

The gap is real because the two voices look equally loud. In the first test Voice 1 alone must fall between 0.25 and 0.35, and the comment gives 0.3. In the reopening test Voice 2 alone must fall between 0.14 and 0.16 with the master at −6 dB. That gain is about 0.501, so Voice 2 at full level is also about 0.3. A peak cannot separate them.

Take the first test with a fault in which the Semplice mute on the third track lands on the second one. Voice 2 is then what remains, the peak is still about 0.3, and `InRange(0.25, 0.35)` passes. The same holds after reopening: if the solo came back on Voice 1, the engine would give about 0.15 and the range would accept it. There the project's Solo flags are checked, but not that the engine obeys them on the right track.

One answer would be to change the fixture so every track has its own amplitude. That moves the problem elsewhere, touches a class other tests probably use, and still leaves combinations to be guessed from sums. Two sines at different frequencies do not peak at a neat total within one short block, so a table of expected sums would need wide ranges that start to overlap.

Another answer would be to look for each track's frequency in the pulled block. That needs the frequency of each fixture file, which this class would have to learn and then keep in step, plus a small spectral routine to maintain. It is too much machinery for a yes or no per track.

The mixer already offers a simpler probe. For each channel in turn I set its volume to 0 dB and every other volume to −50 dB, then measure. If the track is heard, the peak is close to its own level; if it is muted or left out by a solo, only the others' remains come through. A gain of −50 dB is about 0.0032, so a 0.3 voice shrinks to about 0.001. The Semplice test already sets a channel to −50 and expects the project to hold that value, so it is an accepted volume.

I put the threshold at 0.05. It is far above the leftovers and well below a 0.3 voice, and still below a voice with the master at −6 dB, which is about 0.15. The level of the base is not stated in these tests, but it should be comfortably above the threshold, since it is meant to be a clearly audible part of the mix.

With the wrong-voice fault above, the probe gives a different answer. Raising Voice 1 leaves only Voice 2 at −50 dB, about 0.001, so Voice 1 is not listed; raising Voice 2 gives about 0.3, so it is. The helper returns Voice 2 where the test asks for Voice 1, and the failure message names both. In the healthy case the list holds exactly Voice 1, and the loudness range next to it still runs.

Timing matters because volume changes are presumably ramped like mutes. The first test already throws away one Picco after muting, calling it the block of the ramp. The helper does the same after each set of volumes and once more after putting the original volumes back, so a caller that measures next is not reading a ramp. For three tracks that is seven calls, a small share of the recording, and I keep the number of probes per test low so playback does not run to its end.

The probe writes to the mixer, so it must leave no trace in the mix. It reads the volumes first and restores them at the end, and the AIFF test checks that Voice 1 is still at −6 after it has run. It does probably leave entries in the undo history, so the undo test has to do its undo before listening. I write that ordering into a comment, because reversing it would make the undo act on a volume.

Total silence is outside what the helper can report. Picco throws when no sound arrives, so muting every track would end in "Il motore non suona." rather than an empty list. I think that is right: an engine that has stopped and a mix that is fully muted look the same from the output, and quietly returning an empty list would let a dead engine pass. The combinations I choose always leave at least one track.

For combinations I want one theory with six rows: nothing pressed, Base muted, Base and Voice 1 muted, Voice 1 soloed, Base and Voice 2 soloed, and Base muted while Voice 1 is soloed. Each row runs on its own fixture, so one failure does not hide the others. I leave out mute and solo on the same track, since nothing in these tests says which should win and I do not want to settle that by accident.

Two behaviours deserve their own tests. Changes made during playback should be followed at once: a mute from the Semplice view leaves Base and Voice 2, removing it and soloing Base leaves Base, and removing the solo brings all three back. And when two solos are set and the second is undone, Voice 2 alone should sound. The reopening test undoes a solo too, but listens only after saving and reopening, so it does not show that the model in use has told the engine.

The remaining spots gain a named check beside the existing range. The first test confirms all three tracks after the meters have been read, so the probe cannot disturb those readings, and Voice 1 after the mutes. The reopening test names Voice 2, and the AIFF test names Coro, whose 0.2 sine is otherwise recognised only by its level. The header comment needs a sentence too, since it says hearing is measured as a peak alone.

@@ -4,7 +4,9 @@
  * Semplice view, keyboard shortcuts, saving and reopening a mix, adding an AIFF track,
  * welcome-screen project management, the Linux trash and the chosen audio output. What a listener
  * would hear is measured as a peak through Picco, which polls the engine's output until sound
- * arrives. Vm builds a second view model on the same folders and engine, which plays the part of
+ * arrives; which tracks make up that sound is told by SiSentono, which raises them one at a time,
+ * because two tracks can be equally loud. Vm builds a second view model on the same folders and
+ * engine, which plays the part of
  * reopening the program after the first model is disposed.
  */
 using Avalonia.Headless;
@@ -44,6 +46,30 @@
         throw new TimeoutException("Il motore non suona.");
     }
 
+    // I nomi delle tracce che si sentono ora, nell'ordine del mixer; il motore deve già suonare.
+    private static IEnumerable<string> SiSentono(ProgettoDiProva f, MainWindowViewModel vm)
+    {
+        // Each channel in turn goes to 0 dB with all the others at -50 dB, where a full-scale
+        // track is left with about 0.003: a peak above 0.05 can then come only from the raised
+        // track. Mute and solo are never touched, since they are what is being checked.
+        var canali = vm.Mixer.Canali.ToArray();
+        var nomi = vm.Progetto!.Tracce.Select(t => t.Nome).ToArray();
+        Assert.Equal(nomi.Length, canali.Length);
+        var volumi = canali.Select(c => c.VolumeDb).ToArray();
+        var sentite = new List<string>();
+        for (var i = 0; i < canali.Length; i++)
+        {
+            for (var j = 0; j < canali.Length; j++) canali[j].VolumeDb = j == i ? 0 : -50;
+            Picco(f);                                  // il blocco della rampa
+            if (Picco(f) > 0.05) sentite.Add(nomi[i]);
+        }
+        // The mix goes back to the volumes it had, and the ramp back to them is consumed here. A
+        // mix with no audible track at all ends in Picco's exception, not in an empty list.
+        for (var i = 0; i < canali.Length; i++) canali[i].VolumeDb = volumi[i];
+        Picco(f);
+        return sentite;
+    }
+
     // Un secondo modello sugli stessi archivi e sullo stesso motore, con il decodificatore di sistema.
     private static MainWindowViewModel Vm(ProgettoDiProva f)
     {
@@ -71,15 +97,41 @@
         Assert.True(vm.Trasporto.Posizione > 0);
         Assert.All(vm.Mixer.Canali, c => Assert.True(c.Livello > Misuratore.Minimo));
         Assert.True(vm.Mixer.LivelloL > Misuratore.Minimo);
+        Assert.Equal(["Base", "Voice 1", "Voice 2"], SiSentono(f, vm));
 
         vm.Mixer.Canali[0].Muto = true;                // dal mixer
         vm.Semplice.Tracce[2].Canale.Muto = true;      // dal Semplice
         Picco(f);                                      // il blocco della rampa
-        Assert.InRange(Picco(f), 0.25, 0.35);          // resta Voice 1 (0,3)
+        Assert.InRange(Picco(f), 0.25, 0.35);          // resta una voce (0,3)
+        // The two voices are equally loud, so the peak alone would not notice the wrong one.
+        Assert.Equal(["Voice 1"], SiSentono(f, vm));
 
         // The same command pauses again.
         vm.Trasporto.PlayPausaCommand.Execute(null);
         Assert.False(vm.Trasporto.Suona);
+    }
+
+    // Tracce mute, tracce in solo, tracce che si devono sentire.
+    [AvaloniaTheory]
+    [InlineData(new string[0], new string[0], new[] { "Base", "Voice 1", "Voice 2" })]
+    [InlineData(new[] { "Base" }, new string[0], new[] { "Voice 1", "Voice 2" })]
+    [InlineData(new[] { "Base", "Voice 1" }, new string[0], new[] { "Voice 2" })]
+    [InlineData(new string[0], new[] { "Voice 1" }, new[] { "Voice 1" })]
+    [InlineData(new string[0], new[] { "Base", "Voice 2" }, new[] { "Base", "Voice 2" })]
+    [InlineData(new[] { "Base" }, new[] { "Voice 1" }, new[] { "Voice 1" })]
+    public async Task Muti_e_soli_decidono_quali_tracce_si_sentono(string[] muti, string[] soli, string[] attese)
+    {
+        using var f = new ProgettoDiProva();
+        Assert.True(await f.Apri());
+        // The buttons are set by track name, before playback starts.
+        var nomi = f.Vm.Progetto!.Tracce.Select(t => t.Nome).ToArray();
+        for (var i = 0; i < nomi.Length; i++)
+        {
+            f.Vm.Mixer.Canali[i].Muto = muti.Contains(nomi[i]);
+            f.Vm.Mixer.Canali[i].Solo = soli.Contains(nomi[i]);
+        }
+        f.Vm.Trasporto.PlayPausaCommand.Execute(null);
+        Assert.Equal(attese, SiSentono(f, f.Vm));
     }
 
     [AvaloniaFact]
@@ -137,6 +189,27 @@
         Assert.Equal(-50, f.Vm.Progetto!.Tracce[2].VolumeDb);
         Assert.Equal(80, f.Vm.Progetto.Riverbero.Impostazioni.Level);
         finestra.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Mentre_suona_muto_e_solo_si_mettono_e_si_tolgono_e_si_sente_subito()
+    {
+        using var f = new ProgettoDiProva();
+        Assert.True(await f.Apri());
+        var vm = f.Vm;
+        vm.Trasporto.PlayPausaCommand.Execute(null);
+
+        vm.Semplice.Tracce[1].Canale.Muto = true;      // dal Semplice
+        Assert.Equal(["Base", "Voice 2"], SiSentono(f, vm));
+
+        vm.Semplice.Tracce[1].Canale.Muto = false;
+        vm.Mixer.Canali[0].Solo = true;                // dal mixer
+        Assert.Equal(["Base"], SiSentono(f, vm));
+
+        // With both taken away again the whole mix is back, and playback never stopped.
+        vm.Mixer.Canali[0].Solo = false;
+        Assert.Equal(["Base", "Voice 1", "Voice 2"], SiSentono(f, vm));
+        Assert.True(vm.Trasporto.Suona);
     }
 
     [AvaloniaFact]
@@ -165,7 +238,25 @@
         Assert.Equal([true, false, false], vm.Progetto!.Tracce.Select(t => t.Muto));
         Assert.Equal([false, false, true], vm.Progetto.Tracce.Select(t => t.Solo));
         vm.Trasporto.PlayPausaCommand.Execute(null);
-        Assert.InRange(Picco(f), 0.14, 0.16);  // Voice 2 sola, con il master a −6 dB
+        Assert.InRange(Picco(f), 0.14, 0.16);  // una voce sola, con il master a −6 dB
+        Assert.Equal(["Voice 2"], SiSentono(f, vm));
+    }
+
+    [AvaloniaFact]
+    public async Task Annullato_un_solo_si_sente_quello_di_prima()
+    {
+        using var f = new ProgettoDiProva();
+        Assert.True(await f.Apri());
+        f.Vm.Mixer.Canali[2].Solo = true;
+        f.Vm.Mixer.Canali[1].Solo = true;
+        // The undo comes before any listening: SiSentono moves the volumes, and those changes
+        // could become the last step of the history in place of the solo.
+        f.Vm.AnnullaCommand.Execute(null);
+        Assert.Equal([false, false, true], f.Vm.Progetto!.Tracce.Select(t => t.Solo));
+
+        // The engine must follow the undo in this same model, without saving and reopening.
+        f.Vm.Trasporto.PlayPausaCommand.Execute(null);
+        Assert.Equal(["Voice 2"], SiSentono(f, f.Vm));
     }
 
     [AvaloniaFact]
@@ -198,6 +289,9 @@
         vm.Mixer.Canali[1].Solo = true;
         vm.Trasporto.PlayPausaCommand.Execute(null);
         Assert.InRange(Picco(f), 0.18, 0.21);
+        Assert.Equal(["Coro"], SiSentono(f, vm));
+        // Listening track by track has put Voice 1 back where it was.
+        Assert.Equal(-6, vm.Mixer.Canali[2].VolumeDb);
     }
 
     [AvaloniaFact]
